Two of the shared merchant texts each cover a pair of fields at once: the anonymous request text always names both the secure hash and the transaction date, and the bank account text always names both the account number and the settlement currency. A client that leaves out only one field is told that both are wrong. Services should be able to get a text that names just the fields that are missing, in the same wording and order as today, and an empty text when neither is missing. The existing combined texts must keep their exact values.

The two constants at issue, LBAnonymousData and BankAccount, each pack a pair of field names into one literal. The first reads "Request fields required: SecureHashAnonymous,TransactionDateAnonymous" and the second "AccountNumber,SettlementCurrency". Their comments say this is deliberate: one message reports either field missing. The cost is that the message is imprecise whenever only one field is absent, and a service that knows which one it is has no shared text to say so.

The bank account case matters most, because RegisterMerchantServiceGeneric builds its error list by appending a comma and then one of these names for each problem it finds. Most entries in that list stand for one field, so an integrator can read it as a list of things to correct. BankAccount breaks that reading: it puts two names in the list even if the account number is perfectly good. The anonymous text probably ends up in an exception in the same spirit, with the same ambiguity for whoever receives it.

The simplest remedy would be to split each constant into two and let each service join them. I don't like that as the whole answer, since the prefix, the comma and the order of the names would then be repeated wherever a service wants the precise text, and they could drift from the combined one. Shortening the existing constants is out of the question, because current callers would start reporting only half of the pair. So I keep both constants, give each field its own name, and add one small method per pair that returns the text for whichever fields are missing.

The methods take two booleans rather than the request values. What counts as missing is a decision for the service: an account number might be a string and a transaction date might be something else, and blank input may or may not be acceptable. With flags, GetMissingBankAccountFields and GetMissingLBAnonymousData only choose wording, which is what this class is for. I name the arguments after the field and the word Missing, so that passing true clearly means the field is absent.

Take a registration that has an account number but no settlement currency. Today the only text available is BankAccount, so the list gains "AccountNumber,SettlementCurrency". With the new method, the flags false and true give "SettlementCurrency" alone. For an anonymous request that lacks only its hash, LBAnonymousData says "Request fields required: SecureHashAnonymous,TransactionDateAnonymous", while flags true and false give "Request fields required: SecureHashAnonymous". With both flags true, each method returns exactly the combined constant.

The remaining combination is neither field missing. The bank account method returns an empty string there, and the anonymous one must do the same instead of returning a bare prefix with nothing after it, so it checks the length of the joined names before adding the prefix. An empty result also has a consequence for a service that always puts a comma in front: it would add a stray comma. The comment on the bank account method therefore says to append the result only when it is not empty.

Compatibility rests on the combined constants. I rebuild them from the single names, the separator and the prefix, so the wording exists once, and since every part is itself a const the results are still compile-time constants with the same characters as now. Existing uses compile and behave as before; a service gets the narrower text only once it calls the new methods. The class is partial, so the new member names have to be checked against its other declarations; the Field suffix makes a clash less likely than plain AccountNumber would. The file header also needs a few words, because the class now builds texts as well as holding them.

A test should pin the two combined constants to their literal values first, since clients may match on them. After that it should run all four flag combinations through each method: both missing equals the constant, each single case names one field with no comma, and neither missing is empty, with no prefix in the anonymous case.

@@ -1,7 +1,7 @@
 /*
  * Holds constant texts thrown as exceptions, field names, configuration parameter keys and two
- * secret keys read from appSettings. Both classes are partial, so other declarations may add
- * members to the same classes.
+ * secret keys read from appSettings, and builds the texts that name only the missing fields of a
+ * pair. Both classes are partial, so other declarations may add members to the same classes.
  */
 using System.Configuration;
 
@@ -23,9 +23,14 @@
         public const string Amount = "Amount";
         public const string MerchantReference = "MerchantReference";
         /// <summary>
-        /// Names both fields in one text, so one message reports either one missing.
+        /// Names both fields in one text, for a caller that does not tell which one is missing;
+        /// GetMissingLBAnonymousData names only the missing ones.
         /// </summary>
-        public const string LBAnonymousData = "Request fields required: SecureHashAnonymous,TransactionDateAnonymous";
+        public const string LBAnonymousData = RequiredFieldsPrefix + SecureHashAnonymousField + FieldSeparator + TransactionDateAnonymousField;
+        public const string SecureHashAnonymousField = "SecureHashAnonymous";
+        public const string TransactionDateAnonymousField = "TransactionDateAnonymous";
+        private const string RequiredFieldsPrefix = "Request fields required: ";
+        private const string FieldSeparator = ",";
         public const string InvalidAnonymousReq = "Invalid anonymous secure hash";
         public const string RequestAlreadyExecuted = "Request already executed";
         public const string InvalidEmailTo = "Email";
@@ -53,9 +58,12 @@
         public const string MerchantCategoryCode = "CategoryCodeId";
         public const string StateId = "StateId";
         /// <summary>
-        /// Joins two field names with a comma so one text covers both account fields.
+        /// Joins two field names with a comma so one text covers both account fields;
+        /// GetMissingBankAccountFields names only the missing ones.
         /// </summary>
-        public const string BankAccount = "AccountNumber,SettlementCurrency";
+        public const string BankAccount = AccountNumberField + FieldSeparator + SettlementCurrencyField;
+        public const string AccountNumberField = "AccountNumber";
+        public const string SettlementCurrencyField = "SettlementCurrency";
         public const string SVAMaxBalanceLimit = "SVAMaxBalanceLimit";
         public const string SettlementAccount = "SettlementAccountType";
         public const string AggregatorMerchant = "AggregatorId";
@@ -69,6 +77,38 @@
         /// null.
         /// </summary>
         public static readonly string PWMSSecretKey = ConfigurationManager.AppSettings["PWMSSecretKey"];
+
+        /// <summary>
+        /// Gives the LBAnonymousData text with only the missing fields named, or an empty text
+        /// when neither is missing.
+        /// </summary>
+        public static string GetMissingLBAnonymousData(bool secureHashMissing, bool transactionDateMissing)
+        {
+            string fields = JoinMissingFields(SecureHashAnonymousField, secureHashMissing, TransactionDateAnonymousField, transactionDateMissing);
+            return fields.Length == 0 ? fields : RequiredFieldsPrefix + fields;
+        }
+
+        /// <summary>
+        /// Gives the BankAccount text with only the missing fields named. It is empty when neither
+        /// is missing, so append it to a list of errors only when it is not empty.
+        /// </summary>
+        public static string GetMissingBankAccountFields(bool accountNumberMissing, bool settlementCurrencyMissing)
+        {
+            return JoinMissingFields(AccountNumberField, accountNumberMissing, SettlementCurrencyField, settlementCurrencyMissing);
+        }
+
+        private static string JoinMissingFields(string first, bool firstMissing, string second, bool secondMissing)
+        {
+            if (firstMissing && secondMissing)
+            {
+                return first + FieldSeparator + second;
+            }
+            if (firstMissing)
+            {
+                return first;
+            }
+            return secondMissing ? second : string.Empty;
+        }
     }
 
     public static partial class ConfParameterConstants
